A chunked download nests two more calls on the stack for every chunk, because each 206 reply calls back into the request method. With a small chunk size or a large blob, the stack can overflow and kill the process. The download should fetch any number of chunks at a constant stack depth. Pause, stop, completion and error behaviour, and the emitted chunks, must stay exactly as they are.

Today `downloadChunk` sends one range request and then calls `onHttpResponse`. On a 206 reply that is not the last part, `onHttpResponse` calls `downloadChunk` again. The comment before that call admits that each further chunk adds a level of nested calls. The depth grows with totalFileSize divided by chunkSize. A 100000000-byte blob with a chunkSize of 1000 takes 100000 requests, which means 200000 frames. The frames hold locals such as the response array reference and the Chunk, so the default thread stack overflows long before the last range. A stack overflow cannot be caught, so neither `raiseError` nor the caller ever learns what happened. Even the default chunkSize of 1000000 makes the depth depend on the blob size, and nothing bounds that.

I want the loop to be an actual loop. `onHttpResponse` is public and belongs to `OnResponseCallback`, so its void signature has to stay. It can't simply return whether another chunk is due. Instead, it sets a private flag, `isNextChunkPending`, in the two branches that used to call `downloadChunk`. `downloadChunk` wraps its existing body in a do/while on that flag and clears the flag at the top of each pass. A pass that ends any other way leaves the flag false: an interruption before the request, an interruption caught in `onHttpResponse`, a 200, an error status, or the final 206. In all of those cases the loop exits, exactly where the recursion used to unwind. Clearing the flag per pass also means a second `execute` on the same task never starts with a stale value.

I don't want to move the loop into `execute` and drop `downloadChunk`. That would spread the request logic across two places. `downloadChunk` already owns the pre-request interruption check and the header rewrite, so keeping the loop there changes the least. The interruption check still runs before every request and again after every reply. Pause and stop therefore take effect at the same points as before. The order of events stays the same as well: `updateDownloadedBytes`, then `taskContextUpdated`, and only then the next request. The one difference is that the next request is now sent after `onHttpResponse` has returned, not from inside it. Nothing after those calls in the 206 branch depends on that.

For the file with a total of 1928 bytes and chunkSize 1000, the calls used to be execute → downloadChunk → onHttpResponse → downloadChunk → onHttpResponse, which is four levels. Now the loop makes two passes of downloadChunk → onHttpResponse at a fixed depth of two. The emitted chunks are identical in both cases: 0–1000 and then 1000–1928, the second with IsDownloadComplete unset and the state set to COMPLETED. With an asterisk total, the loop continues until an empty 206 part arrives, as before.

A test should pin down two things. First, a run with many small chunks must complete without overflowing the stack. Second, a stop requested during a middle chunk must end the loop, with no further request sent. The file header comment and the comment before the `onHttpResponse` call both describe mutual recursion, so I correct both.

@@ -1,9 +1,10 @@
 /*
  * Downloads one binary blob over HTTP in byte ranges and hands each received part to the task
  * framework as output context. execute reads the input context into fields and builds the request
- * URL. Then downloadChunk and onHttpResponse call each other: each request carries a Range header
- * built from totalBytesDownloaded and chunkSize, and each 206 reply emits a chunk and advances the
- * counter. Requests continue until the known size is reached or, when the server gave no total, an
+ * URL. Then downloadChunk loops, handing each reply to onHttpResponse: each request carries a Range
+ * header built from totalBytesDownloaded and chunkSize, and each 206 reply emits a chunk, advances
+ * the counter and asks the loop for the next range. Requests continue until the known size is
+ * reached or, when the server gave no total, an
  * empty part arrives. A 200 reply carries the whole file or a JSON error envelope, and other
  * statuses raise an error. pause and stop only record a request, which the loop takes at its next
  * check.
@@ -158,29 +159,40 @@
            createDownloadBinaryURL();
         }
 
+        /// <summary>
+        /// Set by onHttpResponse when a 206 reply leaves more of the file to fetch, and read by the
+        /// loop in downloadChunk to send the next range request.
+        /// </summary>
+        private bool isNextChunkPending = false;
+
         private void downloadChunk()
         {
-            // Checked before each request, so a pause or stop ends the loop between chunks.
-            if (isTaskInterrupted())
-            {
-                BinaryLogger.getSharedInstance.logWarning("[NetworkTask downloadChunk] State is "+getState +
-                                                              ". Next request will not be processed for blobId "+ blobId);
-                return;
-            }
-            BinaryLogger.getSharedInstance.logTrace("[NetworkTask downloadChunk] Starting download for the chunk..");
-            // Both headers are rewritten in the same dictionary before each request, so the Range
-            // moves forward with totalBytesDownloaded.
-            setRangeRequestHeader();
-            setAuthKeyRequestHeader();
-            // A fresh request is built per chunk, since HttpClient does not send the same
-            // HttpRequestMessage twice.
-            httpClient.CreateRequest(url, "get", null);
-            httpClient.SetHeaders(headers);
-            httpClient.SendRequest();
-            httpClient.GetResponse();
-            // On a 206 that is not the last part, this call leads back into downloadChunk, so each
-            // further chunk adds a level of nested calls.
-            onHttpResponse();
+            do
+            {
+                isNextChunkPending = false;
+                // Checked before each request, so a pause or stop ends the loop between chunks.
+                if (isTaskInterrupted())
+                {
+                    BinaryLogger.getSharedInstance.logWarning("[NetworkTask downloadChunk] State is "+getState +
+                                                                  ". Next request will not be processed for blobId "+ blobId);
+                    return;
+                }
+                BinaryLogger.getSharedInstance.logTrace("[NetworkTask downloadChunk] Starting download for the chunk..");
+                // Both headers are rewritten in the same dictionary before each request, so the Range
+                // moves forward with totalBytesDownloaded.
+                setRangeRequestHeader();
+                setAuthKeyRequestHeader();
+                // A fresh request is built per chunk, since HttpClient does not send the same
+                // HttpRequestMessage twice.
+                httpClient.CreateRequest(url, "get", null);
+                httpClient.SetHeaders(headers);
+                httpClient.SendRequest();
+                httpClient.GetResponse();
+                // On a 206 that is not the last part, this call asks for another pass of the loop
+                // instead of calling back into downloadChunk, so the stack depth stays the same
+                // however many chunks the file has.
+                onHttpResponse();
+            } while (isNextChunkPending);
         }
 
         private bool isTaskInterrupted()
@@ -421,15 +433,16 @@
                     // count with the total.
                     updateDownloadedBytes(responseData.Length);
                     taskContextUpdated();
+                    // The next request is sent by the loop in downloadChunk once this call returns.
                     if (isAsteriskReceived && responseData.Length != 0)
                     {
                         BinaryLogger.getSharedInstance.logInfo("[NetworkTask - onHttpResponse] File not completely downloaded..Calling download Chunk");
-                        downloadChunk();
+                        isNextChunkPending = true;
                     }
                     else if(!isAsteriskReceived && totalBytesDownloaded < totalFileSize)
                     {
                         BinaryLogger.getSharedInstance.logInfo("[NetworkTask - onHttpResponse] File not completely downloaded..Calling download Chunk");
-                        downloadChunk();
+                        isNextChunkPending = true;
                     }
                     else
                     {
